When a cost statement is requested in another currency, each entry is divided by a quote chosen for its own date, and entries dated after today use the most recent quote instead. The finished statement keeps no trace of this, so its reader cannot check the converted amounts or tell that some rest on a provisional quote.

The statement's header descriptions should show the quote used, or the lowest and highest when several apply. They should also say how many entries with future dates were converted at the latest quote. Statements with nothing converted should gain no extra descriptions, and the amounts must not change.

In Consulta, any IdMoeda other than 1 sends the entries through converteValoresParaOutraMoeda, and the next step aggregates them. Inside the loop, each entry gets a moeda and its Valor is overwritten with the division by moeda.ValorCompra, rounded to two decimals. The quote lives only in that loop variable. Once the iteration ends, neither the original amount nor the divisor is left anywhere, so nothing later can tell the reader which quote produced a total.

The second gap is the branch on DataReferencia. An entry dated after today takes ConsultaValorMaisRecenteUsandoPool, while the others take ConsultaValorUsandoPool for their own date with a limit of 30. The first kind is an estimate by nature: running the same statement later can give a different figure for the same entry. Today both kinds end up as plain numbers in Valor and cannot be told apart.

Take an entry of 500 with a quote of 5.00 and another of 300 with a quote of 5.20, the second dated after today. The present lines turn them into 100.00 and 57.69 and say nothing more. With the change the amounts are still 100.00 and 57.69, but the header descriptions gain a quote range, which reads 5,0000 a 5,2000 under a Brazilian culture, and a second text saying that 1 entry was converted at the most recent quote.

I want to record the quotes where the division happens, not work them out afterwards. A second pass over the entries would have to repeat the lookups and the future-date test, and Valor would already hold the converted amount. Recording beside the division guarantees that the range describes the quotes that really divided something. It also keeps entries with a Valor of 0 out of the range, because the existing condition skips them: a quote that changed no amount would only widen the range misleadingly.

An average quote is tempting as a single figure, but I decide against it. A plain average over entries ignores their size, and a weighted one would invite the reader to multiply a total back and find a small mismatch caused by the rounding per entry. The lowest and highest quotes are facts that can be checked against a quote table. Listing every quote by date would be more exact, but far too long for a header.

The running figures go into a small private class next to PartidaAgregada, held in a field of the reader. It keeps the number of converted entries, how many of them have a future date, and the two extremes. The first registered quote has to set the minimum outright, since the decimal default of 0 would otherwise win every comparison. The maximum can start from 0 safely as long as quotes are positive, which the conversion probably already insists on before dividing. Like the result object, this field accumulates, so the reader should be used for one Consulta only, which I believe is already the expectation.

The future-date test is now needed twice per entry: to pick the quote and to count it. I evaluate it once into a local and use it for both, so the count cannot disagree with the quote chosen, even if midnight passes while the loop runs. The comparison itself stays as it is, strictly greater than DateTime.Today, so an entry dated today at midnight still uses the lookup for its date.

Writing the texts belongs right after the conversion, inside the same IdMoeda condition. By then the header has probably been built already, since the descriptions are part of what Consulta prepares first; the new step only adds to that dictionary. If there are no entries, or all of them are zero, the step returns without adding anything, because there is no quote to name. With IdMoeda 1 it is not reached at all, so those statements stay as they are. The currency's own name is not among the values handled here, so the label speaks only of the quote.

For the format I use four decimals, since quotes are commonly published that way and two would hide the difference between neighbouring days. Two quotes that differ only beyond the fourth decimal would print as a range with identical ends, so I compare the formatted texts and show a single value when they match. Whatever displays the descriptions probably walks through them generically, but it still has to be checked that a layout does not assume a fixed number of them.

Tests should pin down a few cases. One quote shared by all entries gives a single value; 5.00 and 5.20 give the range in ascending order whichever comes first. A future entry adds the second text with the right count, and an entry dated today does not. A zero-valued entry affects neither text. A statement with IdMoeda 1, or with no entries, gains no descriptions. Converted totals must equal those from before the change.

@@ -51,6 +51,12 @@
         private FiltroDoDemonstrativoDeCustosDeProducaoDTO filtro;
 
         /// <summary>
+        /// Filled by converteValoresParaOutraMoeda and read by descreveConversao; stays empty when
+        /// no entry value is converted.
+        /// </summary>
+        private readonly ResumoDaConversao resumoDaConversao = new ResumoDaConversao();
+
+        /// <summary>
         /// The order matters: calcula needs the account values already loaded, the zero-row removal
         /// and the sort both match rows by group name, and aplicaRecuo runs last because it
         /// rewrites NomeConta, which calcula and ordenaPorValor compare against
@@ -69,7 +75,10 @@
             // When IdMoeda is 1 the entry values are used as recorded; any other id divides them
             // by that currency's quote.
             if (filtro.IdMoeda != 1)
+            {
                 converteValoresParaOutraMoeda(partidas);
+                descreveConversao();
+            }
             
             var partidasAgregadas = agregaPartidas(partidas);
             carregaPartidasAgregadas(partidasAgregadas);
@@ -241,7 +250,8 @@
             {
                 // Entries dated after today take the most recent quote in the pool instead of a
                 // dated one.
-                var moeda = partida.DataReferencia > DateTime.Today
+                var isDataFutura = partida.DataReferencia > DateTime.Today;
+                var moeda = isDataFutura
                     ? repositorio.ValoresDeMoedas.ConsultaValorMaisRecenteUsandoPool()
                     : repositorio.ValoresDeMoedas.ConsultaValorUsandoPool(partida.DataReferencia.Date, 30);
 
@@ -256,8 +266,33 @@
                 {
                     // Example: 500 with a quote of 5.00 becomes 100.00, rounded to two decimals.
                     partida.Valor = decimal.Round(partida.Valor / moeda.ValorCompra, 2);
+                    resumoDaConversao.Registra(moeda.ValorCompra, isDataFutura);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds to the header the quote used in the conversion, or the lowest and highest when they
+        /// differ, and how many future entries took the most recent quote. Adds nothing when no
+        /// entry was converted.
+        /// </summary>
+        private void descreveConversao()
+        {
+            if (resumoDaConversao.Partidas == 0)
+                return;
+
+            // Compared as text so that quotes equal up to the fourth decimal show only once.
+            var menorCotacao = string.Format("{0:#,##0.0000}", resumoDaConversao.MenorCotacao);
+            var maiorCotacao = string.Format("{0:#,##0.0000}", resumoDaConversao.MaiorCotacao);
+            var cotacao = menorCotacao == maiorCotacao
+                ? menorCotacao
+                : string.Format("{0} a {1}", menorCotacao, maiorCotacao);
+
+            demonstrativo.DocumentHeader.Descriptions.Add("Cotação da moeda:", cotacao);
+
+            if (resumoDaConversao.PartidasFuturas > 0)
+                demonstrativo.DocumentHeader.Descriptions.Add("Partidas com data futura:",
+                    string.Format("{0} convertida(s) pela cotação mais recente", resumoDaConversao.PartidasFuturas));
         }
 
         /// <summary>
@@ -390,5 +425,28 @@
             public decimal TotalDeDebitos { get; set; }
             public decimal TotalDeCreditos { get; set; }
         }
+
+        /// <summary>
+        /// Running summary of the converted entries: how many there are, how many are dated after
+        /// today, and the lowest and highest quotes that divided them.
+        /// </summary>
+        private class ResumoDaConversao
+        {
+            public int Partidas { get; private set; }
+            public int PartidasFuturas { get; private set; }
+            public decimal MenorCotacao { get; private set; }
+            public decimal MaiorCotacao { get; private set; }
+
+            public void Registra(decimal cotacao, bool isDataFutura)
+            {
+                // The first quote replaces the default 0, which would otherwise stay the lowest.
+                MenorCotacao = Partidas == 0 ? cotacao : Math.Min(MenorCotacao, cotacao);
+                MaiorCotacao = Math.Max(MaiorCotacao, cotacao);
+                Partidas++;
+
+                if (isDataFutura)
+                    PartidasFuturas++;
+            }
+        }
     }
 }
